The data reader cannot be handed to code that treats it as an ordinary ADO.NET reader. Looping over it with foreach, or binding a control to it, fails with a "not implemented" exception, and so does asking for its schema table, which loading the results into a DataTable depends on. Both should work. Enumeration should yield the remaining rows from the reader's current position and leave the reader open at the end. The schema table should describe every column in order: name, position, type, and that it may be null and is not a key.

Two members that generic consumers of a DbDataReader rely on are stubs here. GetEnumerator and GetSchemaTable each do nothing but throw a plain System.Exception with the text "The method or operation is not implemented." A caller that writes its own Read loop never notices. A caller that passes the reader to framework code does, because foreach and data binding start with GetEnumerator, and DataTable.Load asks for the schema table.

Command builds the reader from a dimension collection and a results object, so everything a consumer could want is already inside it. The dimensions give names and types, and the results give the rows. Nothing new has to be fetched or passed in, and the constructor can keep its two parameters.

For enumeration, the framework already has the right tool in System.Data.Common, a namespace this reader needs anyway for its base class. DbEnumerator wraps a reader, calls Read for each step, takes the values through GetValues and hands out a separate record per row. I prefer that to returning the row enumerator of the results. That would expose the program's own row objects, which are not data records, so data binding would not find the columns by name. It would also start a second position independent of Read.

Sharing the position is worth stating clearly. If the results hold three rows and the caller calls Read once before a foreach, the loop yields the second and third rows. That matches a forward-only reader, and the comment on the method should say so. Today the same foreach fails on its very first call, whatever the position. I use the constructor that takes only the reader, so DbEnumerator does not close it after the last row; whoever opened the reader still decides when to close it.

For the schema table, I build one row per dimension and use the standard column names from SchemaTableColumn, since framework consumers look columns up by those names. Name and type come from GetName and GetFieldType, so the schema cannot disagree with what the reader reports elsewhere. I also add a DataTypeName column filled from GetDataTypeName. It is not one of the SchemaTableColumn constants, but it is a common extra and the reader can answer it.

The remaining values need care, because a wrong claim in a schema table turns into a constraint on a loaded table. I report AllowDBNull as true, because a dimension gives me no promise that its cells are filled. IsKey and IsUnique are false, because no single column is known to identify a row, and calling one a key could make a load merge or reject rows. ColumnSize is -1, meaning no known limit, so a text column does not end up with an invented maximum length. Precision, scale and base table names are left out altogether; I would rather omit a column than fill it with a guess.

Take a reader over two dimensions, Region as string and Sales as decimal. At present GetSchemaTable throws before producing anything. With the new behaviour it returns a table of two rows: the first has ColumnName Region, ColumnOrdinal 0 and DataType string, the second has Sales, 1 and decimal. Both carry size -1, nullable true, key and unique false. A reader with no dimensions gives a table that has its columns but no rows, which is a fair description of it.

Close needs a look as well, because it sets the dimensions, the results and the row enumerator to null, and its comment says any further access throws NullReferenceException. Asking for the schema table afterwards fits that sentence, since it goes to the dimensions at once. Obtaining an enumerator does not, because DbEnumerator touches the reader only when it is stepped. The failure therefore arrives with the first MoveNext, and I want the comment to say that instead of leaving it slightly false. I do not add a special check for a closed reader, as the rest of the class behaves this way on purpose or at least consistently.

I keep the creation of the empty schema table in a small private method of its own, so GetSchemaTable reads as the loop that fills it. The table is built anew on each call. It is cheap, and a consumer is free to alter the table it receives without affecting the next one. The summary at the top of the class should also mention how the two members behave, since it already explains the reader's other habits.

Tests should pin down a foreach over a fresh reader, a foreach after one Read, and that the reader can still be asked for its field count once the loop ends. For the schema they should check the order, names, types and flags of a two-column reader. A DataTable.Load over a few rows, one with a null cell, is a good final check that the pieces fit together.

@@ -5,6 +5,8 @@
  * row rather than to another result set. The typed getters unbox cell values directly, so the
  * stored type must match exactly: reading an int cell through GetInt64 throws
  * InvalidCastException. Close drops every reference, yet IsClosed still reports false.
+ * GetEnumerator steps through the same rows by way of Read, and GetSchemaTable describes the
+ * columns with one row per Dimension.
  */
 using System;
 using System.Data;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// After Close, the fields are null and any further access throws NullReferenceException.
+        /// GetEnumerator still returns an enumerator then, but stepping it throws.
         /// </summary>
         public override void Close()
         {
@@ -165,9 +168,14 @@
             return (double)Rows.Current.cell[ordinal].value;
         }
 
+        /// <summary>
+        /// Yields one data record per remaining row, starting after the current position. The
+        /// reader stays open when the last row has been passed.
+        /// </summary>
         public override System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // DbEnumerator calls Read for every step, so it shares the row position.
+            return new DbEnumerator(this);
         }
 
         public override Type GetFieldType(int ordinal)
@@ -219,9 +227,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Describes each column in one row, in ordinal order. A new table is built on every call.
+        /// </summary>
         public override DataTable GetSchemaTable()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            DataTable schema = CreateSchemaTable();
+            for (int i = 0; i < FieldCount; i++)
+            {
+                DataRow column = schema.NewRow();
+                column[SchemaTableColumn.ColumnName] = GetName(i);
+                column[SchemaTableColumn.ColumnOrdinal] = i;
+                // -1 stands for no known limit.
+                column[SchemaTableColumn.ColumnSize] = -1;
+                column[SchemaTableColumn.DataType] = GetFieldType(i);
+                column["DataTypeName"] = GetDataTypeName(i);
+                // A dimension promises neither filled cells nor distinct values.
+                column[SchemaTableColumn.AllowDBNull] = true;
+                column[SchemaTableColumn.IsKey] = false;
+                column[SchemaTableColumn.IsUnique] = false;
+                schema.Rows.Add(column);
+            }
+            schema.AcceptChanges();
+            return schema;
         }
 
         public override string GetString(int ordinal)
@@ -301,5 +329,22 @@
         {
             get { return Rows.Current.cell[ordinal].value; }
         }
+
+        /// <summary>
+        /// Creates the empty table that GetSchemaTable fills.
+        /// </summary>
+        private static DataTable CreateSchemaTable()
+        {
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add("DataTypeName", typeof(string));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            return schema;
+        }
     }
 }
